After someone tries to change the application password, the only thing the password screen's presenter leaves behind is an OK result on the view when the entries are accepted. Calling code cannot tell whether a password was switched on, updated, switched off or simply remained unused. It also cannot tell a login that was not completed from entries the configuration service refused. Please let callers read how the latest attempt ended, covering each of those cases, with a neutral answer when nothing has been attempted since loading or an attempt has not finished. Prompts, warnings and the OK result must stay as they are.

ChangePasswordAsync has three ways to end normally, and only one of them leaves a trace. If the login asked for before switching a password off does not come back with OK, it returns. If the configuration service refuses the entries, it shows the service's message and returns. If the entries are accepted, it sets View.Result to ViewResult.OK. Since the method returns a plain Task, whoever awaits it learns only that it finished.

The OK result is also coarser than it looks, because it covers four situations: a password was not in use and now is, one was in use and still is, one was in use and no longer is, and none was in use before or after. Code that wants to word a confirmation properly, or refresh something that depends on the password being in use, would have to read the configuration itself both before and after the call. The presenter already has both facts at hand, so it is the natural place to combine them.

I want a public read-only property, LastOutcome, with a small enum nested in the presenter. Changing the return type to Task of some value is the obvious alternative, but it alters the signature of an existing public method, and an outcome that is only returned is lost to any code that did not make the call itself. An event would work too, yet it brings subscription and lifetime questions for something that is just a fact to be looked up. Putting a new member on IPasswordView would force every implementation of that interface to change. A property leaves all of that alone.

The order of reading matters. Whether a password was in use has to be captured before the update, because an accepted update probably changes what NeedsAuthentication reports. So I read it once at the top into wasInUse and let the login condition use that same value; the condition still evaluates exactly what it does today. The requested state is taken from the view just before the service call and passed on from that local, so the outcome describes what was actually sent, not what the view might say later.

Take a password in use, UseApplicationPassword set to false, a login that returns OK and a service that accepts. Today the view ends with ViewResult.OK and nothing else is known. With the change the view still ends with ViewResult.OK, and LastOutcome reads TurnedOff. If the login returns anything other than OK instead, the method still leaves before the service is called, but LastOutcome reads LoginCancelled, where today there is no sign of why nothing happened.

Now take no password in use, UseApplicationPassword true and a NewPassword of " abc ". The service receives "abc", as it does now. If it refuses, the warning appears with the service's message as before, and LastOutcome is Rejected. If the user then corrects the entries and the service accepts them, the second attempt moves the value to TurnedOn, because wasInUse was false and the requested state was true. Each attempt overwrites the one before it, so a stale refusal never survives a later success.

Two timing details deserve care. I set Rejected before awaiting the warning, so code that runs while the message is open already sees the right value. Likewise I set the accepted outcome before assigning View.Result, because that assignment probably triggers closing, and anything reacting to it should be able to read the outcome. At the start of every attempt the value goes back to None, which means that an exception from the login or the service leaves None and not the answer from the previous attempt.

Loading also resets the value to None, since an outcome from before the load says nothing about the state just shown. I leave RebindData alone: it may well be called after an accepted change, and wiping the outcome there could remove it before anyone has read it. The constructor keeps its single IConfigurationService parameter, so the container registration that builds the presenter from that service, and the activity registration that pairs it with its view, carry on without adjustment. The summary comment at the top gets a sentence about the new property.

Tests should pin down the four accepted combinations of earlier and requested state, using a fake service whose NeedsAuthentication flips during the update, since that is what would expose reading it too late. Further cases should cover a login that does not return OK, where the service must not be called, a refusal followed by an acceptance, a service that throws after an earlier success, and a fresh load after an attempt. One more check should confirm that View.Result is set to OK only when the entries are accepted, so the new information sits beside the existing behaviour and does not alter it.

@@ -2,7 +2,8 @@
  * Runs the application password screen. Loading and rebinding show whether a password is in use
  * and allow clearing it only when password-based authentication is off. ChangePasswordAsync may
  * ask for a login first, then sends the trimmed entries to the configuration service and closes
- * the view with OK only if the service accepts them.
+ * the view with OK only if the service accepts them. How the latest attempt ended can be read
+ * from LastOutcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,28 @@
 {
 	public class PasswordPresenter : ViewPresenter<IPasswordView>
 	{
+		// How an attempt to change the application password ended.
+		public enum PasswordChangeOutcome
+		{
+			// Nothing was attempted since loading, or the latest attempt has not finished.
+			None,
+			// The login needed for turning the password off did not end with OK.
+			LoginCancelled,
+			// The configuration service did not accept the entries.
+			Rejected,
+			// Accepted: no password was in use before, now one is.
+			TurnedOn,
+			// Accepted: a password was in use before and still is.
+			Updated,
+			// Accepted: a password was in use before, now none is.
+			TurnedOff,
+			// Accepted: no password was in use before and none is now.
+			StillOff
+		}
+
 		private readonly IConfigurationService _configurationService;
+
+		public PasswordChangeOutcome LastOutcome { get; private set; }
 
 		public PasswordPresenter(IConfigurationService configurationService)
 		{
@@ -34,6 +56,8 @@
 			// Clearing is allowed unless the PasswordBasedAuthentication setting is on; a missing
 			// setting counts as off.
 			View.AllowClearPassword(ApplicationContext.Current.GetSetting("PasswordBasedAuthentication", false) == false);
+			// An outcome from before this load says nothing about the state shown now.
+			LastOutcome = PasswordChangeOutcome.None;
 			return Task.CompletedTask;
 		}
 
@@ -45,28 +69,48 @@
 
 		public async Task ChangePasswordAsync()
 		{
+			LastOutcome = PasswordChangeOutcome.None;
+
+			// Read up front, because an accepted update may change it.
+			bool wasInUse = _configurationService.NeedsAuthentication;
+
 			// Turning off a password that is in use first needs a successful login; if the login
 			// is cancelled, nothing is changed.
-			if (_configurationService.NeedsAuthentication && (View.UseApplicationPassword == false))
+			if (wasInUse && (View.UseApplicationPassword == false))
 			{
 				ILoginView loginView = GetView<ILoginView>();
 				ViewResult result = await View.DisplayPresentationViewAsync(loginView, PredefinedButtons.OK, PresentationMode.Modal);
 				if (result != ViewResult.OK)
 				{
+					LastOutcome = PasswordChangeOutcome.LoginCancelled;
 					return;
 				}
 			}
 
 			// Null entries are passed on as null; all others are trimmed of surrounding
 			// whitespace.
-			var serviceResult = _configurationService.UpdateApplicationPassword(View.UseApplicationPassword, View.OldPassword?.Trim(), View.NewPassword?.Trim(), View.ConfirmedPassword?.Trim());
+			bool usePassword = View.UseApplicationPassword;
+			var serviceResult = _configurationService.UpdateApplicationPassword(usePassword, View.OldPassword?.Trim(), View.NewPassword?.Trim(), View.ConfirmedPassword?.Trim());
 			if (serviceResult.IsValid == false)
 			{
+				LastOutcome = PasswordChangeOutcome.Rejected;
 				await View.ShowWarningAsync(serviceResult.Message);
 				return;
 			}
 
+			// Set before the result, so that it can be read by whatever reacts to the result.
+			LastOutcome = GetAcceptedOutcome(wasInUse, usePassword);
 			View.Result = ViewResult.OK;
+		}
+
+		private static PasswordChangeOutcome GetAcceptedOutcome(bool wasInUse, bool usePassword)
+		{
+			if (usePassword)
+			{
+				return wasInUse ? PasswordChangeOutcome.Updated : PasswordChangeOutcome.TurnedOn;
+			}
+
+			return wasInUse ? PasswordChangeOutcome.TurnedOff : PasswordChangeOutcome.StillOff;
 		}
 
 		public override bool IsDataChanged()
